The division and leaderboard data can say where a player stands, but not what comes next. Menus cannot ask which division follows, how many trophies are missing, how far along the player is, or how many trophies would gain a leaderboard place. The division reward list is also all or nothing. We want this data to answer those questions, including which upcoming division carries a reward, and to let a caller limit the reward list to rewards not yet reached. Calls made today must keep their results. Players need a visible goal to keep climbing.

What I have today is a set of facts about the present. A Divisions entry carries a coinStealAmount, a resource, a name and an optional Item_LimitedID, and GetDivisionRewards hands back every one of those rewards with shieldneed filled from minTrophies. Nothing in these places takes a trophy count and answers with a target, so a menu that wants to say how much is left has to do the arithmetic itself.

The need is real because several screens already start from the player's trophies. MultiplayerBattle and UIControl pass statHold.userInfo.trophies to GetDivision, and MultiplayerMenu passes the same value to GetLeaderPosition. Each would probably have to repeat the same search for the next threshold. That search belongs beside the data, where one rule can decide what counts as reached.

The smallest shared piece is the distance to one division, so I put it on Divisions as GetTrophiesMissing. It is minTrophies minus the trophies held, floored at zero. Sitting exactly on the minimum counts as having arrived, so a minimum of 400 gives 1 missing at 399 and 0 at 400. I make it a method and not a property or field, because this class probably gets filled from JSON and its data members should stay exactly as they are.

GetNextDivision then picks, among the divisions still missing trophies, the one with the lowest minTrophies. The tempting shortcut is to take the current index plus one, but that trusts the order of the array. It also breaks when the player is below the first division, a case the program knows about, since Guildmenu_main_options compares the player's trophies with divisions[0].minTrophies. Searching by minimum costs one short loop and needs no ordering.

A goal can be the next division or the next reward, and those can differ, since Item_LimitedID may be null. I handle that with an optional withReward argument and not a second loop in a second method. It returns the division and not the reward object, because the division already has the name, the threshold and the reward. It also means the lookup never has to write shieldneed into a shared object merely to report a number.

For a progress bar I add GetDivisionProgress, a float from 0 to 1 measured from the current division's minimum to the next one's. I use the next minimum as the end point and not maxTrophies, so the bar fills exactly when promotion happens. With no division left to reach it gives 1, which also covers an empty array, because that return comes before GetDivision is called.

The awkward case is a player below every range. GetDivision falls back to the first division there, so the current and next division are probably the same entry and the span is zero. Dividing by it would give a useless value, so a span of zero or less returns 0. The same check covers a first entry that is not the lowest one. If the ranges have a gap, the fallback makes the bar start from the first division's minimum, and Clamp01 keeps it in bounds.

Take made-up divisions with minimums 0, 400 and 1000, contiguous ranges, and a reward only on the last two. At 550 trophies the next division is the one at 1000, with 450 missing, and progress is 150 over 600, or 0.25. At 100 trophies the next is 400, with 300 missing and progress 0.25 again. At 1200 there is no next division and progress is 1. Today there is no call that gives any of these numbers.

The leaderboard needs its own answer, since a place is gained by matching a user and not by crossing a fixed threshold. GetTrophiesToNextPosition walks the users of the division from the top and remembers the distance to the last one passed. When it meets a user at or below the given count, that distance is the answer. It relies on users being sorted highest first, which GetLeaderPosition probably relies on too.

With users at 900, 700 and 600, a player at 650 needs 50 to match the 700. A player at 950 is already first, so the answer is 0. A player at 500 is off the bottom of the list, where GetLeaderPosition answers -10. There the new method gives 100, the distance to the last listed user, which is the most useful goal for somebody not yet on the board. Only a division that is absent or has no users gives -10, keeping the marker that lookup already uses.

Equal users deserve a thought. With 900, 900 and 600, a player at 650 needs 250, and matching that count puts them level with both users at once. The method therefore promises at least one place and not exactly one. I also assign the difference straight to an int, which assumes that the user's t is an int. That is probably so given how trophies are used elsewhere, but it should be confirmed at compile time.

For the reward list I extend GetDivisionRewards with an optional trophy count. I use a nullable int because any ordinary number as a default would be ambiguous, and zero is a perfectly valid trophy count. Without the argument every reward is added in the same order as now. With 550 in the example above, the present list holds the rewards at 400 and 1000, and the limited list holds only the one at 1000.

The one subtle point is the write to shieldneed. The comment beside it says that GetDivisionReward sees that value afterwards, and LeagueCollectRewardMenu calls that method. If the filter wrapped the whole block, a limited call would fill some rewards and leave others untouched, so later results would depend on who asked first and with which count. I leave the write ahead of the filter, so a limited call leaves the same state behind as a full one.

A test should pin the boundaries first: one trophy below a minimum, exactly on it, and above the top division. It should shuffle the divisions to prove that order does not matter, and check withReward when the nearest division has none. On the leaderboard it should cover first place, a tie, the bottom of the list and an empty division. Finally, it should call GetDivisionRewards with and without a count and confirm that the full list is unchanged and that shieldneed is set on every reward either way.

@@ -36,6 +36,15 @@
 			public string resource;
 			public string name;
 			public LeagueRewardImport Item_LimitedID; //Reward for reaching season division
+
+			/// <summary>
+			/// Gets how many trophies are still missing to enter this division
+			/// </summary>
+			/// <returns>The missing trophies, 0 once the minimum is reached.</returns>
+			/// <param name="trophies">Trophies.</param>
+			public int GetTrophiesMissing(int trophies){
+				return Mathf.Max(0, minTrophies - trophies);
+			}
 		}
 
 		public static void tryReset (){
@@ -113,6 +122,33 @@
 			// user.
 			return -10;
 		}//End get position
+
+		/// <summary>
+		/// Gets how many trophies are missing to climb at least one place on the leaderboard.
+		/// </summary>
+		/// <returns>The missing trophies, 0 when already first, -10 when the division has no users.</returns>
+		/// <param name="trophyCount">Trophy count.</param>
+		/// <param name="division">ID</param>
+		public static int GetTrophiesToNextPosition(int trophyCount, int division){
+			// Assumes the same order as GetLeaderPosition, highest trophies first. Matching the
+			// trophies of the user directly above is enough to take that place.
+			int missing = -10;
+			foreach(LeaderInfo x in leaders){
+				if(x.ID == division){
+					if(x.u != null && x.u.Length>0){
+						foreach(LeaderUser leader in x.u){
+							if(trophyCount >= leader.t){
+								// Still -10 here means nobody is above, so there is no place to gain.
+								return Mathf.Max(0, missing);
+							}
+							missing = leader.t - trophyCount;
+						}
+					}
+				}
+			}
+			// Below every user, this is the distance to the last one on the board.
+			return missing;
+		}//End get trophies to next position
 		
 		//This gets the coin reward for players 
 		public static int GetCoinReward(int troph){
@@ -158,6 +194,49 @@
 		}
 
 		/// <summary>
+		/// Gets the closest division that the given trophies do not reach yet
+		/// </summary>
+		/// <returns>The next division, null when there is none left to reach.</returns>
+		/// <param name="trophies">Trophies.</param>
+		/// <param name="withReward">If true, divisions without a reward are skipped.</param>
+		public static Divisions GetNextDivision(int trophies, bool withReward = false){
+			// Compares the minimums, so the order of the divisions does not matter.
+			Divisions next = null;
+			foreach(Divisions div in divisions){
+				if(div.GetTrophiesMissing(trophies) <= 0){
+					continue;
+				}
+				if(withReward && div.Item_LimitedID == null){
+					continue;
+				}
+				if(next == null || div.minTrophies < next.minTrophies){
+					next = div;
+				}
+			}
+			return next;
+		}
+
+		/// <summary>
+		/// Gets how far the player is from the current division to the next one
+		/// </summary>
+		/// <returns>The progress from 0 to 1, 1 when there is no next division.</returns>
+		/// <param name="trophies">Trophies.</param>
+		public static float GetDivisionProgress(int trophies){
+			Divisions next = GetNextDivision(trophies);
+			if(next == null){
+				return 1f;
+			}
+			// Below every range GetDivision falls back to the first division, which can be the
+			// next one as well. There is no span to measure then.
+			Divisions current = GetDivision(trophies);
+			int span = next.minTrophies - current.minTrophies;
+			if(span <= 0){
+				return 0f;
+			}
+			return Mathf.Clamp01((float)(trophies - current.minTrophies)/span);
+		}
+
+		/// <summary>
 		/// Gets the multiplayer refresh cost
 		/// </summary>
 		/// <returns>The refresh cost.</returns>
@@ -248,14 +327,18 @@
 		/// Gets all available division reward information
 		/// </summary>
 		/// <returns>The division rewards.</returns>
-		public static List<LeagueRewardImport> GetDivisionRewards(){
+		/// <param name="trophies">If given, only rewards these trophies do not reach yet are returned.</param>
+		public static List<LeagueRewardImport> GetDivisionRewards(int? trophies = null){
 			List<LeagueRewardImport> allRewards = new List<LeagueRewardImport>();
 			foreach(Divisions div in divisions){
 				if(div.Item_LimitedID != null){
 					// This writes into the shared reward object. Once this has run,
 					// GetDivisionReward also returns shieldneed set to the division's minTrophies.
 					div.Item_LimitedID.shieldneed = div.minTrophies;
-					allRewards.Add(div.Item_LimitedID);
+					// Filter only after the write, so shieldneed is set on every reward either way.
+					if(trophies == null || div.GetTrophiesMissing(trophies.Value) > 0){
+						allRewards.Add(div.Item_LimitedID);
+					}
 				}
 			}
 			return allRewards;
